The condition search takes the typed text as one unbroken piece. Typing "date order" does not find a condition named "Order Date", and a recent history item is not found when one word is in its name and the other in its values. History values also need exact case and spacing, while names do not, and full-width letters, digits or signs never match half-width ones. Search should find an item when every typed word occurs in its name or, for recent history, its values, ignoring case, spacing and that width difference. Everything found today must still be found, and the existing public key conversion must keep its results.

IsPartialHit decides whether a node stays visible for a search text. For an ordinary node it turns both the node name and the search text into key form through ConvertToKeyFormatText and asks whether one contains the other. That key form removes half-width and full-width spaces and lowercases the rest. The spaces a user types between words therefore carry no meaning: they vanish, and the words are glued together in the order they were typed.

That is the root of the first problem. With a node named "Order Date" and the text "date order", the present code compares "orderdate" with "dateorder" and answers false. The user has typed both words correctly and still gets nothing. The same happens when another word stands between the two in the name, because only a contiguous run can match.

The recent history branch has a second weakness. It accepts a hit on the condition name or on any of the search values, but the two are compared by different rules. The name goes through the key form, while each value is tested with a plain Contains against the raw search text. With a value of "Tokyo" and the text "tokyo", and a name that does not contain the word, the answer is false purely because of the capital letter. A value "New York" is likewise missed by "newyork", although a name spelled that way would be found.

The branch also treats name and values as alternatives for the whole text. For a history item whose condition is named "Customer City" with the value "Tokyo", the text "city tokyo" fails today: the name key "customercity" does not contain "citytokyo", and the value does not contain "city tokyo". Yet this is a natural way to look for a recent condition, since the name and the value are what tell one history item from another.

The third gap is character width. Lowercasing turns full-width "ＩＤ" into full-width "ｉｄ", which is still not "id". A node named "Customer ID" is therefore not found when the input method happens to be in full-width mode. The key form already takes care of the full-width space, so the code clearly expects such input; it just stops at the space.

I solve all three with one rule: split the search text at spaces into terms, and call a node a hit when every term is contained in at least one of its searchable texts. For an ordinary node the searchable text is the name alone. For a history item it is the condition name plus all search values. Both branches then go through the same comparison, so names and values can no longer drift apart in how they are matched.

Requiring every term rather than any term matters. A search that accepts any term grows its result list as the user types more words, which is the opposite of narrowing down. With all terms required, "date order" finds "Order Date" but not "Delivery Date", and each further word can only reduce the list.

I want this to be a strict widening, so that nobody loses a result they get now. If the glued key of the whole text is contained in a name key, each separate word is contained in it too. If a value contains the raw text, its key form contains the key form of each word. The width folding replaces one character by one character, so it cannot break a containment that held before. The price is that "order date" now also brings up a name such as "Date of Order", which is the intended effect of the request.

For the split I use only the half-width and the full-width space, the same two characters that ConvertToKeyFormatText removes. Splitting at every kind of white space would be possible, but a tab is currently kept as part of the key, and I see no reason to give it a new meaning here. Repeated or surrounding spaces produce no empty terms, because empty entries are dropped. If no terms were left at all, the All check would answer true, which agrees with how an unspecified condition is treated.

The tempting place for the width folding is ConvertToKeyFormatText itself, but that method is public and its summary says it serves comparison as well as search. Other code probably compares keys made with it, and changing what it returns could make two keys equal that are distinct today. I therefore keep its result as it is and put the folding in a private step that runs before it, used only by the search.

For the folding I considered string normalization from the standard library. It does more than is wanted: it can compose half-width kana with a following voicing mark, so a search for the bare kana could lose a hit it has today, and it throws on malformed surrogate pairs. A fixed shift over the range U+FF01 to U+FF5E covers full-width letters, digits and signs, maps each to its ASCII counterpart, and cannot fail. Half-width katakana stays outside this, as do hiragana and katakana differences; those are separate wishes with their own trade-offs.

Under the new lines "date order" becomes the terms "date" and "order", and the target key "orderdate" contains both, so the answer is true. The text "city tokyo" against the history item above gives "city", found in "customercity", and "tokyo", found in the key of the value, so it is a hit as well. The text "ＩＤ" folds to "ID", lowercases to "id" and is found in "customerid".

Missing data needs little special care. A null name or a null value yields a null key, which is left out before the comparison, so it never matches and never throws. A history condition without values is searched by its name alone. A history item without a condition object still fails on the member access as it does now; I leave that alone because it is a question about how such nodes are built. The comment about values being matched against the raw text becomes false and has to go along with the behaviour it describes.

Tests should pin down the reversed word order, a word that is missing from the name giving false, and a history item whose words are spread over name and values or over two different values. They should also cover a value that differs only in case or spacing, full-width input against a half-width name and the reverse, and text with leading, trailing and doubled spaces. One check should hold ConvertToKeyFormatText to its present result for full-width letters, so that the folding does not slip into it later.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public static class ConditionExtension
 	{
+		#region Field
+
+		/// <summary>
+		/// 検索文字列を単語に分割する区切り文字（半角空白、全角空白）
+		/// </summary>
+		private static readonly char[] SearchTermSeparators = { ' ', '\u3000' };
+
+		/// <summary>
+		/// 半角に変換できる全角英数記号の先頭文字
+		/// </summary>
+		private const char FullWidthFirst = '\uFF01';
+
+		/// <summary>
+		/// 半角に変換できる全角英数記号の末尾文字
+		/// </summary>
+		private const char FullWidthLast = '\uFF5E';
+
+		/// <summary>
+		/// 全角英数記号と半角英数記号の文字コードの差
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		#endregion
+
 		#region Method
 
 		/// <summary>
@@ -155,10 +179,12 @@
 
 		/// <summary>
 		/// 部分一致検索の判定
+		/// 空白で区切られたすべての単語が、名称（最近使った項目は条件値も含む）に見つかる場合に一致とする。
+		/// 単語の順序、大文字小文字、空白の有無、英数記号の全角半角は区別しない。
 		/// </summary>
 		/// <param name="node">ConditionNode</param>
-		/// <param name="searchText">検索文字列</param>
-		/// <returns>部分一致するか</returns>
+		/// <param name="searchText">検索文字列（空白区切りで複数の単語を指定可能）</param>
+		/// <returns>すべての単語が部分一致するか</returns>
 		public static bool IsPartialHit(this IConditionNode node, string searchText)
 		{
 			// 条件を指定していない場合
@@ -166,6 +192,9 @@
 			{
 				return true;
 			}
+
+			// 検索文字列を単語に分割
+			var searchTerms = SplitSearchTerms(searchText);
 
 			// 最近使った項目のグループを特別対応
 			if (node != null && node.NodeType == NodeType.RecentHistory)
@@ -174,20 +203,67 @@
 				if (history != null)
 				{
 					var condition = history.ConstructedCondition;
-					// Names are compared in key form, but the values are matched case- and
-					// space-sensitively against the raw search text.
-					return ConvertToKeyFormatText(condition.ConditionNode?.Name)?.Contains(ConvertToKeyFormatText(searchText)) == true ||
-							condition.SearchValues?.Any(x => x?.Contains(searchText) == true) == true;
+					// The name and the values are searched together under the same rules, so one
+					// word may hit the name while another hits a value.
+					return IsAllTermsHit(GetSearchTargets(condition), searchTerms);
 				}
 			}
 
 			// A history node that is not a RecentHistoryNode falls through to the plain name match
 			// here.
-			return node != null && (node?.Name?.ConvertToKeyFormatText()?.Contains(ConvertToKeyFormatText(searchText)) ?? false);
+			return node != null && IsAllTermsHit(new[] { node.Name }, searchTerms);
+		}
+
+		/// <summary>
+		/// 検索文字列を単語に分割し、検索用のキーに変換する
+		/// </summary>
+		/// <param name="searchText">検索文字列</param>
+		/// <returns>検索用のキーに変換した単語の配列</returns>
+		private static string[] SplitSearchTerms(string searchText)
+		{
+			// Repeated, leading and trailing spaces give no empty terms.
+			return searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(ConvertToSearchKey)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// 最近使った項目の検索対象となる文字列を取得する
+		/// </summary>
+		/// <param name="condition">検索条件</param>
+		/// <returns>条件名称と条件値</returns>
+		private static IEnumerable<string> GetSearchTargets(ConstructedCondition condition)
+		{
+			var targets = new List<string> { condition.ConditionNode?.Name };
+
+			// 条件値を持つ場合は条件値も検索対象とする
+			if (condition.SearchValues != null)
+			{
+				targets.AddRange(condition.SearchValues);
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// すべての単語が、検索対象のいずれかに含まれるか判定する
+		/// </summary>
+		/// <param name="targets">検索対象の文字列群</param>
+		/// <param name="searchTerms">検索用のキーに変換済みの単語</param>
+		/// <returns>すべての単語が見つかったか</returns>
+		private static bool IsAllTermsHit(IEnumerable<string> targets, string[] searchTerms)
+		{
+			// A null or empty target can never contain a term, so it is left out.
+			var targetKeys = targets.Select(ConvertToSearchKey).Where(x => string.IsNullOrEmpty(x) == false).ToArray();
+
+			// Every term must be found, but each may be found in a different target.
+			return searchTerms.All(term => targetKeys.Any(key => key.Contains(term)));
 		}
 
 		/// <summary>
 		/// 検索、比較用のキーに変換する。
+		/// 英数記号の全角半角は区別したまま変換する。
 		/// </summary>
 		/// <param name="key">文字列</param>
 		/// <returns>変換後の文字列</returns>
@@ -195,6 +271,33 @@
 		{
 			return key?.Replace(" ", string.Empty).Replace("　", string.Empty).ToLower();
 		}
+
+		/// <summary>
+		/// 部分一致検索用のキーに変換する
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns>全角英数記号を半角に揃えた検索用のキー</returns>
+		private static string ConvertToSearchKey(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The width is folded here and not in ConvertToKeyFormatText, because that key is
+			// public and its results must not change for other comparisons.
+			return new string(text.Select(ToHalfWidth).ToArray()).ConvertToKeyFormatText();
+		}
+
+		/// <summary>
+		/// 全角英数記号を半角に変換する
+		/// </summary>
+		/// <param name="character">文字</param>
+		/// <returns>半角文字（対象外の文字はそのまま）</returns>
+		private static char ToHalfWidth(char character)
+		{
+			return character >= FullWidthFirst && character <= FullWidthLast ? (char)(character - FullWidthOffset) : character;
+		}
 		#endregion
 	}
 }
